The overturning animation of a block always spins at one constant speed. It starts and stops abruptly, then snaps to the final pose. Designers want an optional, smoother flip that eases in and out and never passes the half turn. The default must stay exactly as it is, so existing rooms and the chain reaction timing do not change.

Today, while `isOverturing` is true, `Update` rotates the block by `(180/turningTime) * Time.deltaTime` degrees around `transform.right` every frame. When `Time.time` passes `overturningStartTime + turningTime`, it snaps the block to the stored clone turned by 180. The motion is linear, so it starts at full speed and ends abruptly, which makes the flip look mechanical. The angle is also a running sum of frame deltas rather than a function of elapsed time. `Overturn` is usually triggered from a neighbour's `Update`, so this block can add a whole frame's worth of rotation on the frame the turn begins. The visible angle can then run ahead of the clock and reach or pass 180 just before the snap.

I want an opt-in switch next to the other tuning fields, `turningTime` and `timeSinceNextTurning`. It should be a public bool so it shows in the inspector and defaults to false. `Scenes` adds blocks with `AddComponent`, so those blocks keep the linear flip unless someone turns the switch on. When it is on, the block computes its angle from elapsed time instead of accumulating. The progress is `Mathf.Clamp01((Time.time - overturningStartTime) / turningTime)`, eased with `Mathf.SmoothStep(0, 180, progress)`. The block resets its rotation to `initialTransform.rotation` and rotates around its own position and right axis by that angle. Rotating around the right axis leaves the right axis unchanged, so this turns around the same axis the linear version uses. The clone is a `justTmp` block and returns early from `Update`, so its rotation stays at the pre-flip pose and is a safe reference. I prefer this to just scaling the linear step, because an absolute angle cannot drift or overshoot. The existing finish branch still performs the exact final snap.

The finish check, the `stopAtEnd` handling, the `EndOverturn` call and the spreading to `nearestBlock1` and `nearestBlock2` all stay as they are. The chain's timing therefore does not depend on the option. `ResetOverturn` uses `initialTransform` the same way in both modes, so resetting mid-flip still sets the clone's rotation turned by 180. As in the linear path, `turningTime` must be positive. A zero value already divides by zero today, and I don't change that contract.

As an example, take `turningTime` 0.5. At 0.25 s elapsed, both modes sit near 90 degrees, since SmoothStep of 0.5 is 0.5. At 0.1 s, the linear mode has accumulated about 36 degrees, or more if it got an extra frame. The smooth mode gives progress 0.2, so 0.04 × 2.6 × 180, about 18.7 degrees. It starts gently, and near the end it approaches 180 from below, so the final snap is nearly invisible.

A test should pin down three things. With the flag off, the per-frame rotation matches the old formula. With it on, the angle at the start, middle and end is 0, 90 and 180, and never above 180. In both modes the block finishes with the same rotation as the clone turned by 180.

@@ -16,6 +16,7 @@
 	private bool stopAtEnd;						// va fermata la ricorsivitÃ  dei blocchi
 	public float turningTime = 0.5f;			// tempo impiegato per fare la rotazione
 	public float timeSinceNextTurning = 0.2f;	// tempo prima che si faccia la rotazione dei blocchi adiacenti
+	public bool smoothTurning = false;			// ease in/out the rotation instead of a constant speed
 	private float overturningStartTime;
 	private Transform initialTransform;
 	
@@ -67,7 +68,20 @@
 		
 		// rotating to overturn
 		if(isOverturing)
-			transform.RotateAround(transform.position, transform.right, (180/turningTime) * Time.deltaTime);
+		{
+			if(smoothTurning)
+			{
+				// angle taken from the elapsed time, eased in and out, never beyond 180 degrees
+				float progress = Mathf.Clamp01((Time.time - overturningStartTime) / turningTime);
+				float angle = Mathf.SmoothStep(0, 180, progress);
+				
+				// restart from the pre-flip pose kept by the tmp clone
+				transform.rotation = initialTransform.rotation;
+				transform.RotateAround(transform.position, transform.right, angle);
+			}
+			else
+				transform.RotateAround(transform.position, transform.right, (180/turningTime) * Time.deltaTime);
+		}
 		
 		// i can overturn the next blocks, if not did
 		if(isOverturing || isOverturned)
